When one of the risk list checks in Risks_OfTheCompanyDescriptionForms_ByKindAndPost fails on a count, the failure gives only two numbers. It does not say which query went wrong, which forms came back or which risks they held, so the reader has to start a debugger to learn anything. A failing count should name the query and show every form and risk that was returned. The number of risks in each returned form should also be pinned for all four queries. Today the special, control and both-kinds results can carry an extra risk without any count noticing.

The test asks GetRisksByRiskTypeStrList four times, with different kinds and posts, and each answer is an IFormRiskList of forms that hold risks. The checks right after each call are mostly bare integer comparisons on FormRiskCount or RiskCount. When one of them is wrong, xUnit prints the expected and the actual number and the line. Those numbers say nothing about what was in the list, and for a filter the content is what matters: a wrong count means a risk or a form slipped in or dropped out, and the first question is which one.

The control risk query shows this well. The first form is given an empty control-risk text and must not be listed. If it were listed anyway, the present line compares 1 with 2 and reports just that. I want the failure to read "control risks, any post: expected risks per form 1 but got 2 form(s)", then the caption Kundkännedom with a control risk whose text is empty, then Informationssystem with "Ingen behörighetskontroll". That points straight at the empty text being let through.

There is also a gap in what the counts cover. For the special risks only FormRiskCount is compared, and then the first risk is read. If the query returned the flagged row followed by an unflagged one, FormRiskCount would still be 1, the caption would still match and Special[0][0] would still be "Lager svårvärderat", so no count objects. The control risk result has the same hole. For both kinds together only the first form's RiskCount is compared, never the second's. Only the post 1460 result has its count checked for every form it is meant to return.

So I put the count check in one helper, AssertRiskCounts, which takes a short name for the query, the list, and the expected number of risks for each form in order. The number of expected values is itself the expected number of forms, so one call covers both levels. The special, post 1460 and control queries each expect a single 1, and both kinds together expect 2, 1. With the flagged row plus a stray one, the special query now fails with "expected risks per form 1 but got 1 form(s)", followed by the form with (2) and both risks written out.

The obvious alternative is to write the lists to the test output. That needs an output helper passed in through a constructor, and its namespace differs between major versions of xUnit, which is more than this class needs. It also separates the listing from the assertion it explains. Comparing the whole description as one string is another option, but xUnit shortens long strings around the first difference, and it would fix the order of the rows, which these checks do not claim today. Assert.True with a message shows the text in full and commits the test to counts only.

The description has to cope with both risk types the test already casts to. TInherentRiskObj gives its Notation, its PostConnections and whether SpecialRisk is set; TControlRiskObj gives its RiskNote. Anything else is shown by its type name, and a null entry as null, so describing an unexpected result does not throw on a cast and hide the real failure. Texts are put in quotation marks, because an empty one is exactly the case worth spotting.

In the comparison, the loop over forms runs only while the form count already matches, so a list that is too short is never read past its end. The message is built on passing runs too. That costs next to nothing with this handful of risks, and it means the describing code is run by each of the four checks rather than for the first time on the day something breaks.

The checks on caption, Notation, SpecialRisk and RiskNote that follow the counts stay as they are, since they pin content that the counts do not. The one new number I have to be sure of is the second form's 1 under both kinds: it rests on the setup giving that form a single inherent risk, which I check before pinning it. The helpers are private to this test class, so nothing outside it should be affected.

@@ -55,6 +55,39 @@
             }
         }
 
+        // One risk as text for a failure message; the quotes make an empty text visible.
+        static string DescribeRisk(object Risk)
+        {
+            if (Risk is TInherentRiskObj Inherent)
+                return (Inherent.SpecialRisk ? "special risk" : "inherent risk") + " \"" + Inherent.Notation + "\", posts \"" + Inherent.PostConnections + "\"";
+            if (Risk is TControlRiskObj Control)
+                return "control risk \"" + Control.RiskNote + "\"";
+            return Risk == null ? "null" : Risk.GetType().Name;
+        }
+
+        // Every form of the list with its risks below it, one per line.
+        static string DescribeRisks(IFormRiskList List)
+        {
+            string Text = List.FormRiskCount + " form(s)";
+            for (int F = 0; F < List.FormRiskCount; F++)
+            {
+                Text += "\n  " + List[F].Caption + " (" + List[F].RiskCount + ")";
+                for (int R = 0; R < List[F].RiskCount; R++)
+                    Text += "\n    " + DescribeRisk(List[F].get_Risks(R));
+            }
+            return Text;
+        }
+
+        // Checks the number of forms and the number of risks in each, given in form order. A
+        // failure names the query and lists all that it returned.
+        static void AssertRiskCounts(string Query, IFormRiskList List, params int[] Counts)
+        {
+            bool Match = List.FormRiskCount == Counts.Length;
+            for (int F = 0; Match && F < Counts.Length; F++)
+                Match = List.get_FormRisks(F).RiskCount == Counts[F];
+            Assert.True(Match, Query + ": expected risks per form " + string.Join(", ", Counts) + " but got " + DescribeRisks(List));
+        }
+
         [Fact]
         public void Risks_OfTheCompanyDescriptionForms_ByKindAndPost()
         {
@@ -70,7 +103,7 @@
 
             // Special risks only, for any post: this gives just the flagged row of the first form.
             IFormRiskList Special = TRisk_Frame.GetRisksByRiskTypeStrList(Unit, TRiskTypes.rtInherentSpecRisk, Forms, "", true);
-            Assert.Equal(1, Special.FormRiskCount);
+            AssertRiskCounts("special risks, any post", Special, 1);
             Assert.Equal("Kundkännedom", Special[0].Caption);
             TInherentRiskObj Risk = (TInherentRiskObj)Special[0][0];
             Assert.Equal("Lager svårvärderat", Risk.Notation);
@@ -79,14 +112,12 @@
             // Both kinds together give one list per form with risks, and the first list holds its
             // two rows.
             IFormRiskList All = TRisk_Frame.GetRisksByRiskTypeStrList(Unit, TRiskTypes.rtInherentRisk | TRiskTypes.rtInherentSpecRisk, Forms, "", true);
-            Assert.Equal(2, All.FormRiskCount);
-            Assert.Equal(2, All.get_FormRisks(0).RiskCount);
+            AssertRiskCounts("both kinds, any post", All, 2, 1);
 
             // Filtering by post 1460 keeps only the row whose post list holds it, which is the
             // special one.
             IFormRiskList OfPost = TRisk_Frame.GetRisksByRiskTypeStrList(Unit, TRiskTypes.rtInherentRisk | TRiskTypes.rtInherentSpecRisk, Forms, "1460", false);
-            Assert.Equal(1, OfPost.FormRiskCount);
-            Assert.Equal(1, OfPost[0].RiskCount);
+            AssertRiskCounts("both kinds, post 1460", OfPost, 1);
             Assert.True(((TInherentRiskObj)OfPost[0].get_Risks(0)).SpecialRisk);
 
             // Control risks: the forms' written "control-risk" texts, before their inherent risks.
@@ -94,7 +125,7 @@
             // An empty control-risk text gives no entry, so only the second form is listed.
             Forms.get_Forms(0).AddModel(new TStrMd("control-risk", ""), false);
             IFormRiskList Control = TRisk_Frame.GetRisksByRiskTypeStrList(Unit, TRiskTypes.rtControlRisk, Forms, "", true);
-            Assert.Equal(1, Control.FormRiskCount);
+            AssertRiskCounts("control risks, any post", Control, 1);
             Assert.Equal("Informationssystem", Control[0].Caption);
             Assert.Equal("Ingen behörighetskontroll", ((TControlRiskObj)Control[0][0]).RiskNote);
         }
